A business flow version, once loaded, cannot say whether anyone has altered it. Code that holds one has no way to tell an edited designer document or a switched default flag from an untouched version, so it must save blindly or keep its own copy of the old values.

Let a version report whether, and which of, its process definition id, designer XML, version number and default flag differ from what was loaded, and let callers confirm the current values after a save. Loading must not count as a change, and a clone should report the same changes as its source. Stored JSON must stay as it is.

The class reads four version fields out of a JSON object in DeserExtendProperties and writes the same four back in SerExtendProperties. Between those two moments nothing remembers what was read. IsDefault, for instance, is a bare auto-property, so once somebody assigns it the earlier value is gone, and neither the object nor its holder can tell that anything happened.

The class already has half of the idea. It implements ISupportInitialize, and it keeps _isIniting, which goes to true when initialization begins and to false in EndInit. The end of initialization is exactly the moment when a loaded object should be considered clean, yet EndInit does nothing beyond clearing the flag. That makes it the natural place to fix a reference point for later comparison.

The need is real on the caller side. The page cache for business flows loads a version through LoadByModelTypeId and casts it to BusinessFlowVersionMetadata, so an instance probably lives for a while as a user works on it. Whoever saves it afterwards benefits from knowing whether the designer XML moved or only the default flag did, because those are very different events for a flow version.

The obvious approach is a dirty flag raised in every setter. I decide against it for two reasons. It would turn plain auto-properties into properties with hand-written backing fields, which changes the field names that .NET serialization sees, and this type probably does pass through that. It would also report a change when a value is set and then set back, which is wrong for a question about difference.

Instead I keep a small immutable record of the four accepted values and compare against it on demand. The properties stay untouched, assignments cost nothing extra, and the answer always reflects the present state. The record holds references to the strings, not copies, so an unedited designer document is not duplicated in memory. Only when the XML is replaced do the old and new texts both stay alive, until the caller confirms.

The record must be taken at the right time. DeserExtendProperties may run on its own or between the begin and end of initialization. When it runs alone, the values it has just read are the loaded state, so it accepts them at its end. When _isIniting is true, it leaves that to EndInit, because further assignments may follow. While initialization is still open the report is empty, since a half-filled object has no meaningful difference to show.

Take a version loaded from JSON with ProcDefId "p1", DesignerXml "<a/>", NVersion "1" and IsDefault false. A caller then sets IsDefault to true. Under the present lines the object simply holds true and offers no way to learn that it was false. Under the new lines GetChangedVersionFields returns a list with the single entry "IsDefault", and HasVersionChanges returns true. Setting IsDefault back to false makes the list empty again.

A second example concerns confirmation. From the same loaded version, a caller sets DesignerXml to "<b/>" and NVersion to "2". The report is "DesignerXml" followed by "NVersion", in the order in which the fields are serialized. After a successful save the caller invokes AcceptVersionChanges and the list is empty; a later change back to "<a/>" is then reported, because "<b/>" is now the accepted text.

I consider having SerExtendProperties accept the values by itself, and reject it. Producing JSON is not the same as having stored it: the write can fail afterwards, and the method may well be called for purposes other than saving. Only the caller knows that the save went through, so confirmation is an explicit call.

The names in the report need a definition. I want them to be the JSON keys, since those already identify these fields in saved data. That would make the report a third place spelling the same four literals, so I put them in private constants used by the reader, the writer and the report. The values of the constants are the present strings, so the stored object keeps the same keys in the same order.

A version that was created and never loaded has no record. I compare it with unset values, meaning null for the three strings and false for the flag. A brand-new version with NVersion "1" therefore reports "NVersion", which is right: nothing of it has been accepted yet. The same applies to an instance that arrives through .NET serialization, because the record is marked NonSerialized to keep that layout as it is and to avoid sending the designer XML twice. Such an instance reports every field that is set, which errs on the side of saving.

Cloning needs its own care. Clone returns whatever ObjectUtils.CreateCopy produces, and I cannot count on that copying a private field excluded from serialization. So Clone hands the record over explicitly. Because the record is immutable, sharing it between source and copy is safe, and confirming one of them replaces its own reference without affecting the other. A copy made from an edited version then still shows the same edits.

Strings are compared ordinally, and null is distinct from an empty string. Treating them as equal is tempting, since an editor may turn a missing value into an empty one, but the two are different values in the JSON object, and hiding a difference that would be written seems worse than reporting it. One consequence to keep in mind is that code which wraps genuine edits in BeginInit and EndInit will have them accepted as loaded; that follows from what the interface means, though callers that do so still have to be checked.

Tests should pin down that a freshly deserialized version reports nothing, that each of the four fields is reported alone under its own key, and that restoring a value clears it. They should also cover deserialization inside an open initialization followed by further assignments and EndInit, a new unloaded instance, confirmation after edits, and a clone whose report matches its source while confirming the clone leaves the source alone. A last one should check that SerExtendProperties still writes the same four keys, and that calling it does not empty the report.

@@ -3,9 +3,11 @@
  * constructor creates a FlowElement, and Id and ObjectTypeId are forwarded to it. The version
  * fields ProcDefId, DesignerXml, NVersion and IsDefault are added to the base JSON keys by
  * SerExtendProperties, and DeserExtendProperties reads the same keys back after letting the base
- * class read the shared ones.
+ * class read the shared ones. Those four fields are also compared with the values last loaded or
+ * accepted, so that a holder of the version can ask which of them have changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.BusinessFlow.Extend;
@@ -24,7 +26,19 @@
     [DataEntityType]
     public class BusinessFlowVersionMetadata : AbstractBusinessMetadata, ICloneable, ISupportInitialize
     {
+        // JSON keys of the version-specific fields. They are stored names, and the change report
+        // uses them as well, so every reported name is a key of the serialized object.
+        private const string ProcDefIdKey = "ProcDefId";
+        private const string DesignerXmlKey = "DesignerXml";
+        private const string NVersionKey = "NVersion";
+        private const string IsDefaultKey = "IsDefault";
+
         private bool _isIniting;
+
+        // The values last loaded or accepted; null means that nothing has been accepted yet.
+        // Left out of serialization to keep that layout and not to carry the designer XML twice.
+        [NonSerialized]
+        private VersionFields _acceptedFields;
 
         public BusinessFlowVersionMetadata()
         {
@@ -48,14 +62,26 @@
             _isIniting = true;
         }
 
+        /// <summary>
+        /// 结束初始化，并将当前版本字段作为变更比较的基准
+        /// </summary>
         public void EndInit()
         {
             _isIniting = false;
+            AcceptVersionChanges();
         }
 
         public object Clone()
         {
-            return ObjectUtils.CreateCopy(this);
+            object copy = ObjectUtils.CreateCopy(this);
+            var version = copy as BusinessFlowVersionMetadata;
+            if (version != null)
+            {
+                // The accepted values are immutable, so both objects can refer to the same ones,
+                // and the copy reports the same changes as its source.
+                version._acceptedFields = _acceptedFields;
+            }
+            return copy;
         }
 
         #region  需要保存到数据库中
@@ -142,6 +168,81 @@
         /// 该版本是否默认
         /// </summary>
         public bool IsDefault { get; set; }
+
+        #endregion
+
+        #region 版本字段变更跟踪
+
+        /// <summary>
+        /// 版本字段自加载或上次确认以来是否有变更
+        /// </summary>
+        public bool HasVersionChanges()
+        {
+            return GetChangedVersionFields().Count > 0;
+        }
+
+        /// <summary>
+        /// 获取自加载或上次确认以来有变更的版本字段名（与序列化的键一致）
+        /// </summary>
+        /// <returns>有变更的字段名，没有变更或正在初始化时为空列表</returns>
+        public IList<string> GetChangedVersionFields()
+        {
+            var changed = new List<string>();
+            if (_isIniting)
+            {
+                // A half-loaded version has no meaningful difference to report.
+                return changed;
+            }
+
+            // A version that was never loaded is compared with unset values.
+            var accepted = _acceptedFields ?? VersionFields.Unset;
+            if (!string.Equals(accepted.ProcDefId, ProcDefId, StringComparison.Ordinal))
+            {
+                changed.Add(ProcDefIdKey);
+            }
+            if (!string.Equals(accepted.DesignerXml, DesignerXml, StringComparison.Ordinal))
+            {
+                changed.Add(DesignerXmlKey);
+            }
+            if (!string.Equals(accepted.NVersion, NVersion, StringComparison.Ordinal))
+            {
+                changed.Add(NVersionKey);
+            }
+            if (accepted.IsDefault != IsDefault)
+            {
+                changed.Add(IsDefaultKey);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 确认当前版本字段（例如保存成功之后），后续变更以此为基准
+        /// </summary>
+        public void AcceptVersionChanges()
+        {
+            _acceptedFields = new VersionFields(ProcDefId, DesignerXml, NVersion, IsDefault);
+        }
+
+        /// <summary>
+        /// 已确认的版本字段值，创建后不再改变
+        /// </summary>
+        private sealed class VersionFields
+        {
+            public static readonly VersionFields Unset = new VersionFields(null, null, null, false);
+
+            public readonly string ProcDefId;
+            public readonly string DesignerXml;
+            public readonly string NVersion;
+            public readonly bool IsDefault;
+
+            public VersionFields(string procDefId, string designerXml, string nVersion, bool isDefault)
+            {
+                ProcDefId = procDefId;
+                DesignerXml = designerXml;
+                NVersion = nVersion;
+                IsDefault = isDefault;
+            }
+        }
 
         #endregion
 
@@ -153,10 +254,16 @@
             // The base call runs first and assigns Id through the override, which writes Flow.Id;
             // after that the version-specific keys are read.
             base.DeserExtendProperties(props);
-            ProcDefId = props.GetString("ProcDefId");
-            DesignerXml = props.GetString("DesignerXml");
-            NVersion = props.GetString("NVersion");
-            IsDefault = props.GetBool("IsDefault");
+            ProcDefId = props.GetString(ProcDefIdKey);
+            DesignerXml = props.GetString(DesignerXmlKey);
+            NVersion = props.GetString(NVersionKey);
+            IsDefault = props.GetBool(IsDefaultKey);
+
+            // Inside BeginInit/EndInit more assignments may follow, so EndInit accepts the values.
+            if (!_isIniting)
+            {
+                AcceptVersionChanges();
+            }
 
         }
 
@@ -169,10 +276,13 @@
             // The keys written here are the same four that DeserExtendProperties reads, and they
             // sit beside the base keys in one flat object.
             var json = base.SerExtendProperties();
-            json["ProcDefId"] = ProcDefId;
-            json["DesignerXml"] = DesignerXml;
-            json["NVersion"] = NVersion;
-            json["IsDefault"] = IsDefault;
+            json[ProcDefIdKey] = ProcDefId;
+            json[DesignerXmlKey] = DesignerXml;
+            json[NVersionKey] = NVersion;
+            json[IsDefaultKey] = IsDefault;
+
+            // Writing the JSON does not accept the changes: only the caller knows whether the
+            // save succeeded, and it calls AcceptVersionChanges then.
 
             return json;
         }
